A hierarchy item keeps the child items it wraps the first time they are read. If the underlying node gains, loses or reorders children after that, the item goes on returning the old ones, and a tree bound to it never learns that anything changed.

Once child items have been read, they should follow the node's children wherever the node or its child collection announces changes, and the item should raise a property change for Children. Items whose nodes are still present must stay the same objects, so expansion and selection survive. Reading children should remain lazy.

The Children getter assigns _children on the first read through a null-coalescing expression and returns that same list forever after. The comment on the field says so outright: later changes to the node's Children are not picked up. For a view model whose whole job is to present a node hierarchy in a tree, that is a defect, because the tree drifts away from the data and nothing short of building a new model brings it back.

The cause has two halves. Nothing ever discards or rebuilds _children, and nothing tells a binding that Children has a new value. Fixing only the first half, say by dropping the cache and wrapping on every read, would make direct reads correct but leave a bound tree unaware. It would also hand out new items on each read, and _isExpanded and _isSelected live on those items, so their state would vanish each time.

So I keep the cache and refresh it when the data says it changed. There are two ways that can happen. The node may get a different value for Children, which a data object can announce through INotifyPropertyChanged, or the existing collection may be changed in place, which it can announce through INotifyCollectionChanged. I look for both with an as cast, so a node or collection that supports neither behaves as it does now. I expect the data objects probably do raise property changes, but which names they use still has to be checked; I react to "Children" and to an empty name, which conventionally means everything may have changed.

Listening begins only after the first read of Children. Before that there is no cached list and so nothing to go stale, and an item that is never opened costs no subscription. The order inside the getter matters too: the list is wrapped first and the handlers are attached once the sequence has been walked, so a source that raises an event while it is first being enumerated cannot reach the refresh while _children is still null.

The refresh must preserve identity. For each node in the new sequence I look for an existing item wrapping the same reference and take it over, and only wrap a node when there is none. I compare with ReferenceEquals because the question is whether it is this very node, and a data object may define its own equality. Each existing item is taken at most once, so a node that appears twice in the sequence still yields two distinct items, as it does today.

Take a node whose Children is an observable collection holding A and B. Today the first read gives items for A and B, and after C is added to the collection, a second read still gives just those two. With the refresh, adding C produces a list of three: the same two item objects for A and B followed by a new item for C, and PropertyChanged is raised with "Children". If A was expanded, its item still says so.

Now take the same node with its Children property replaced by a new list holding only B. Today both items remain. Afterwards the list holds only B's existing item, and A's item is let go. If the replacement is instead something that is not a sequence of data objects, the fallback to an empty sequence applies just as on a first read, and the item ends up with no children.

Items that are let go need care, because the node's event would otherwise keep them reachable for as long as the node lives. StopWatching removes both handlers and goes down through the children that were already wrapped, since those have subscriptions of their own. An item whose Children was never read returns immediately, because it has never subscribed. A dropped item keeps its last list, which is reasonable for something no longer in the tree. The root has no parent to drop it; the main view model builds it once with a null parent, and it stays attached for the life of its node, which is probably also the life of the view.

I put the new items in a fresh List rather than altering the old one. The property's type is a plain List, which cannot announce its own changes, so a binding needs a new value along with the property notification. It also means that code enumerating the list it got earlier is not broken halfway through. Turning the property into an ObservableCollection would be the other route, but that changes a public type that callers may depend on.

Some sources may raise both kinds of event for one change, or announce Children when its content is the same. The refresh therefore compares the new sequence of items with the current one and does nothing if they match, so the tree is not rebuilt for no reason. This comparison works because surviving items are reused: equal content means exactly the same objects in the same order. A reorder does differ, and is announced.

One limit is worth accepting. If code removes a node and then inserts it again as two separate steps, the first step drops its item and the second wraps the node anew, so its expansion is lost. Keeping dropped items around in case their node returns would reintroduce the retention problem. Separately, change events raised off the UI thread would run the refresh on that thread; I assume the data objects raise theirs where the view model is used, and that should be confirmed.

Tests should pin down an in-place add, a remove and a reorder, plus replacement of the whole Children value, each checking both the list and a single "Children" notification. They should assert that the items for surviving nodes are the same references, that an announcement without real change raises nothing, and that a replaced collection no longer affects the item. One more should check that a removed item, with its already wrapped descendants, no longer holds handlers on its nodes. GetChildren returns the Children property, so it follows the same updates and deserves one assertion of its own.

@@ -1,10 +1,12 @@
 /*
  * Wraps a node object with Data and Children properties as a tree view item. The display name is
  * read from Data under the property name passed in. Child items are wrapped lazily on first
- * access, with the same property name and this item as their parent. The parent links let
- * GetHierarchy return the path from the root.
+ * access, with the same property name and this item as their parent. From then on they follow the
+ * changes that the node or its Children collection announces. The parent links let GetHierarchy
+ * return the path from the root.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Cyleno.MP.Toolkit;
@@ -20,10 +22,12 @@
         bool _isExpanded;
         bool _isSelected;
         /// <summary>
-        /// Null until Children is first read. After that the same list is returned, so later
-        /// changes to the node's Children are not picked up.
+        /// Null until Children is first read. After that it is replaced by a new list whenever the
+        /// node announces different children.
         /// </summary>
         List<HierarchyNodeViewModel> _children;
+        /// <summary>The node's Children collection being listened to, or null if it announces no changes.</summary>
+        INotifyCollectionChanged _watchedCollection;
 
         public HierarchyNodeViewModel(IDataObject node, string displayNameProperty, HierarchyNodeViewModel parent)
         {
@@ -32,6 +36,10 @@
             _displayNameProperty = displayNameProperty;
         }
 
+        /// <summary>
+        /// Raised with the name of the changed property. For Children that is when an already read
+        /// list has been replaced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IDataObject Node { get; private set; }
@@ -53,10 +61,17 @@
         {
             get
             {
-                // A Children value that is not a sequence of data objects gives an empty list, so
-                // leaf nodes need no special case.
-                return _children ?? (_children = ((Node["Children"] as IEnumerable<IDataObject>) ?? Enumerable.Empty<IDataObject>())
-                    .Select(child => new HierarchyNodeViewModel(child, _displayNameProperty, this)).ToList());
+                if (_children == null)
+                {
+                    _children = WrapChildren(new List<HierarchyNodeViewModel>());
+
+                    // Before the first read there is no list that could go stale, so listening
+                    // starts only here.
+                    var node = Node as INotifyPropertyChanged;
+                    if (node != null)
+                        node.PropertyChanged += OnNodePropertyChanged;
+                }
+                return _children;
             }
         }
 
@@ -114,5 +129,73 @@
         {
             return Children;
         }
+
+        /// <summary>Wraps the node's current children, reusing the existing items of nodes that are still there.</summary>
+        List<HierarchyNodeViewModel> WrapChildren(List<HierarchyNodeViewModel> existing)
+        {
+            // A Children value that is not a sequence of data objects gives an empty list, so
+            // leaf nodes need no special case.
+            var childNodes = (Node["Children"] as IEnumerable<IDataObject>) ?? Enumerable.Empty<IDataObject>();
+            var unused = new List<HierarchyNodeViewModel>(existing);
+            var children = new List<HierarchyNodeViewModel>();
+            foreach (var childNode in childNodes)
+            {
+                var child = unused.Find(item => object.ReferenceEquals(item.Node, childNode));
+                if (child == null)
+                    child = new HierarchyNodeViewModel(childNode, _displayNameProperty, this);
+                else
+                    unused.Remove(child);
+                children.Add(child);
+            }
+
+            unused.ForEach(item => item.StopWatching());
+            WatchCollection(childNodes as INotifyCollectionChanged);
+            return children;
+        }
+
+        void RefreshChildren()
+        {
+            var children = WrapChildren(_children);
+            // Items are reused, so equal sequences mean that nothing really changed.
+            if (children.SequenceEqual(_children))
+                return;
+
+            _children = children;
+            PropertyChanged.Notify(this, "Children");
+        }
+
+        void WatchCollection(INotifyCollectionChanged collection)
+        {
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged -= OnNodeChildrenChanged;
+            _watchedCollection = collection;
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged += OnNodeChildrenChanged;
+        }
+
+        /// <summary>Detaches an item that left the tree, and its wrapped descendants, from their nodes.</summary>
+        void StopWatching()
+        {
+            if (_children == null)
+                return;
+
+            var node = Node as INotifyPropertyChanged;
+            if (node != null)
+                node.PropertyChanged -= OnNodePropertyChanged;
+            WatchCollection(null);
+            _children.ForEach(child => child.StopWatching());
+        }
+
+        void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Children")
+                RefreshChildren();
+        }
+
+        void OnNodeChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChildren();
+        }
     }
 }
